The access control movement contracts spell out a starting value on most members, yet each is only what the type already gives. This suggests the values are chosen defaults that also hold for received messages, which is untrue, because the serializer skips them. Nullable members are also written in several spellings, so the long member list is hard to scan and compare. Make both contracts declare their members in one plain, consistent way, with comments that explain where defaults come from. Member names, types, starting values and the serialized form must stay exactly as they are, so existing callers need no change.

The two contracts here are plain data, so the declarations are the whole content, and the declarations are where the trouble lies. Thirty-two properties carry an initializer, and every one of them assigns null, 0 or false. Those are exactly the values an auto-property of that type holds before anything is assigned. The initializers therefore change nothing about any object, while looking as if they do.

That would be harmless noise if it were not for how these classes travel. The header comment already says that DataContractSerializer does not run initializers when it deserializes. So a reader who sees TaxTowels set to 0 and concludes that this assignment is what protects a received message is wrong: the 0 comes from the short itself. The code invites a false belief and the header has to argue against it.

The risk is in the next change more than in the present one. Suppose somebody follows the visible pattern and writes 1 where TaxTowels has 0. An object built in code then starts at 1, while an object deserialized from a message without that member holds 0. Both come from the same class, and nothing at the property hints at the difference. With no initializers in the file, that pattern is no longer there to copy.

The second awkwardness is spelling. Nineteen properties use the long Nullable form, and not even consistently: FreeUseConsumption has a space inside the angle bracket, HumanResourcesValidation has two spaces after the type, and Id has no space before its null. Meanwhile the comments beside them speak of Guid? and int? values. I want the declarations to use the short form that the comments already use, so that a type named in a comment can be matched to the code at a glance.

The presence of an initializer does not mean anything today either. CardNumberId and the four balance and consumption properties are nullable with no initializer, whereas DeviceId and ServerId are nullable with one. All of them start null. A maintainer comparing the groups has to work out whether the difference is deliberate, and the comment on the balances spends half a sentence explaining that it is not. Once the whole class follows one rule, that explanation can go.

I consider going the other way and giving every property an explicit initializer. It would be uniform too, but it would add more assignments without effect and strengthen the impression that they matter for received data. I also consider a callback that runs before deserialization and sets the defaults. That is the right tool when a default differs from the type's own, but none does here, so it would be code that assigns null to null. Dropping the initializers is the only option that leaves the file saying just what is true.

The short nullable form is safe because Guid? and Nullable<Guid> are two spellings of one type. The compiled property signatures are the same, reflection sees the same types, and the serializer builds the same contract from them. Code that assigns a plain int to ServerId, or reads HasValue on PassBackNumber, binds exactly as before. No caller has to be touched or even to know.

The wire format depends on the contract name, the member names, their types and the DataMember attributes. I keep all four as they are, including odd member names such as SchedulleMasterId and TaxNumberOcurrencesAllowedByDay, since correcting a spelling there would rename an element in the message. I also leave the attributes without any options. Suppressing default values would make messages smaller, but it would change what a receiver gets, and the comments promise that the non-nullable members always serialize a value.

Take a new AccessControlMovement with nothing assigned. Under the present declarations Id is null because its initializer says so, FreeUseBalance is null because nothing sets it, TaxTowels is 0 and RecurringPaymentInCourse is false. Under the new ones Id is null for the same reason as FreeUseBalance, and TaxTowels and RecurringPaymentInCourse are still 0 and false. Serialized, both versions give nil for the two nullable members and 0 and false for the others.

Now take a received AccessControlMovements row whose message omits NumberOfRecords2. Today the initializer is skipped and the property holds 0 because it is an int. Afterwards there is no initializer to skip and it still holds 0. A serializer that does run the constructor also ends at 0 in both cases, so the result does not depend on which one the program uses.

The comments need care, because two of them would otherwise go stale. The header sentence about initializers applying only to objects built in code describes something the file no longer contains. I turn it into the rule the file follows: no initializers, why they would mislead, and what to do if a member ever needs a different default. The balance comment loses its remark about lacking an initializer, but keeps the useful part, that a null balance is not the same as a zero one.

The other comments stay true as written. The counts still start at 0, the Guid? ids still start as null, the two tax members still start at 0 and RecurringPaymentInCourse still starts false. Date and ReferenceDate remain strings whose format belongs to the producer. It is tempting to type them properly while I am here, but that would alter the message, so I leave it alone.

The class names must not move either. The name AccessControlMovements is also used elsewhere in the program, as a string property on the offline input parameters and as a namespace segment in the data project, so a rename here would be confusing as well as breaking. Both classes keep their implicit parameterless constructor, so object initializer syntax in calling code goes on compiling.

A test for this should pin the equivalence rather than the style. It should build an empty instance of each class and check that the nullable members are null, the counts and the two tax members are 0 and RecurringPaymentInCourse is false. It should then deserialize a message with those members left out and expect the same values. A round trip with a zero PointsBalance and a null FreeUseBalance is worth having too, since it shows that zero and null stay distinct. Comparing the serialized text of an empty movement with a stored sample would guard the member names and types.

@@ -2,8 +2,10 @@
  * Defines two data contracts with no logic. AccessControlMovements is one row keyed by date, way
  * and result, carrying two record counts. AccessControlMovement is one movement: card and person
  * identifiers, the server and device involved, passback and validation flags, balances, display
- * text and status. Property initializers only apply to objects built in code, because
- * DataContractSerializer does not run them when deserializing.
+ * text and status. No property has an initializer: every default is the one its type already
+ * has. DataContractSerializer does not run initializers when deserializing, so a default written
+ * on a property would hold for objects built in code but not for received ones. If a member ever
+ * needs another default, set it in an OnDeserializing callback as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +27,9 @@
         /// for each.
         /// </summary>
         [DataMember]
-        public int NumberOfRecords { get; set; } = 0;
+        public int NumberOfRecords { get; set; }
         [DataMember]
-        public int NumberOfRecords2 { get; set; } = 0;
+        public int NumberOfRecords2 { get; set; }
     }
 
     [DataContract]
@@ -36,7 +38,7 @@
         [DataMember]
         public string Identifier { get; set; }
         [DataMember]
-        public Nullable<int> CardNumberId { get; set; }
+        public int? CardNumberId { get; set; }
         [DataMember]
         public string CardNumber { get; set; }
         [DataMember]
@@ -46,89 +48,89 @@
         /// unset and the movement can still be sent.
         /// </summary>
         [DataMember]
-        public Nullable<Guid> Id { get; set; } =null;
+        public Guid? Id { get; set; }
         [DataMember]
-        public Nullable<Guid> IndividualId { get; set; } = null;
+        public Guid? IndividualId { get; set; }
         [DataMember]
-        public Nullable<Guid> InscriptionId { get; set; } = null;
+        public Guid? InscriptionId { get; set; }
         [DataMember]
-        public Nullable<Guid> SchedulleMasterId { get; set; } = null;
+        public Guid? SchedulleMasterId { get; set; }
         [DataMember]
-        public Nullable<Guid> SchedulleDetailId { get; set; } = null;
+        public Guid? SchedulleDetailId { get; set; }
         [DataMember]
-        public Nullable<Guid> MovementId { get; set; } = null;
+        public Guid? MovementId { get; set; }
         [DataMember]
-        public string CenterId { get; set; } = null;
+        public string CenterId { get; set; }
         [DataMember]
-        public Nullable<int> ServerId { get; set; } = null;
+        public int? ServerId { get; set; }
         [DataMember]
-        public string ServerName { get; set; } = null;
+        public string ServerName { get; set; }
         /// <summary>
         /// DeviceId and DisplayDeviceId are separate int? values, so the display device can differ
         /// from the device or be null on its own.
         /// </summary>
         [DataMember]
-        public Nullable<int> DeviceId { get; set; } = null;
+        public int? DeviceId { get; set; }
         [DataMember]
-        public Nullable<int> DisplayDeviceId { get; set; } = null;
+        public int? DisplayDeviceId { get; set; }
         [DataMember]
-        public Nullable<short> PassBackNumber { get; set; } = null;
+        public short? PassBackNumber { get; set; }
         [DataMember]
-        public string MovementWay { get; set; } = null;
+        public string MovementWay { get; set; }
         [DataMember]
-        public Nullable<bool> PassbackValidation { get; set; } = null;
+        public bool? PassbackValidation { get; set; }
         [DataMember]
-        public Nullable<bool>  HumanResourcesValidation { get; set; } = null;
+        public bool? HumanResourcesValidation { get; set; }
         [DataMember]
-        public string Name { get; set; } = null;
+        public string Name { get; set; }
         [DataMember]
-        public string ScheduleDescription { get; set; } = null;
+        public string ScheduleDescription { get; set; }
         /// <summary>
-        /// The balance and consumption pairs have no initializer but are nullable, so they also
-        /// start null; a null balance is distinct from a zero one.
+        /// The balance and consumption pairs are nullable, so they start null; a null balance is
+        /// distinct from a zero one.
         /// </summary>
         [DataMember]
-        public Nullable<decimal> FreeUseBalance { get; set; }
+        public decimal? FreeUseBalance { get; set; }
         [DataMember]
-        public Nullable< decimal> FreeUseConsumption { get; set; }
+        public decimal? FreeUseConsumption { get; set; }
         [DataMember]
-        public Nullable<int> PointsBalance { get; set; }
+        public int? PointsBalance { get; set; }
         [DataMember]
-        public Nullable<int> PointsConsumption { get; set; }
+        public int? PointsConsumption { get; set; }
 
         [DataMember]
-        public string Status { get; set; } = null;
+        public string Status { get; set; }
         /// <summary>
         /// Date and ReferenceDate are strings rather than DateTime, so their format is whatever the
         /// producer writes.
         /// </summary>
         [DataMember]
-        public string Date { get; set; } = null;
+        public string Date { get; set; }
         [DataMember]
-        public string Message { get; set; } = null;
+        public string Message { get; set; }
         [DataMember]
-        public string MemberState { get; set; } = null;
+        public string MemberState { get; set; }
         [DataMember]
-        public string Photo { get; set; } = null;
+        public string Photo { get; set; }
         [DataMember]
-        public string ReferenceDate { get; set; } = null;
+        public string ReferenceDate { get; set; }
         [DataMember]
-        public Nullable<bool> OfflineMovementStatus { get; set; } = null;
+        public bool? OfflineMovementStatus { get; set; }
         [DataMember]
-        public Nullable<bool> Companion { get; set; } = null;
+        public bool? Companion { get; set; }
         /// <summary>
         /// TaxTowels and TaxNumberOcurrencesAllowedByDay are non-nullable shorts starting at 0, and
         /// RecurringPaymentInCourse starts false, so these three always serialize a value.
         /// </summary>
         [DataMember]
-        public short TaxTowels { get; set; } = 0;
+        public short TaxTowels { get; set; }
         [DataMember]
-        public short TaxNumberOcurrencesAllowedByDay { get; set; } = 0;
+        public short TaxNumberOcurrencesAllowedByDay { get; set; }
         [DataMember]
-        public string InternalMessage { get; set; } = null;
+        public string InternalMessage { get; set; }
         [DataMember]
-        public bool RecurringPaymentInCourse { get; set; } = false;
+        public bool RecurringPaymentInCourse { get; set; }
         [DataMember]
-        public string Partner { get; set; } = null;
+        public string Partner { get; set; }
     }
 }
